The test game's fixture loses messages. When a test waits for the answer to one request, every other message that arrives meanwhile is read and thrown away. That includes answers to other requests and earlier statuses of the same request. A test that sends two effects and waits for the second cannot then wait for the first. It times out after 200 frames. Waiting for a timed effect's Finished also silently eats its first answer. The fixture should keep what it steps past, so later waits and reads still find those messages. It should also let tests check for an answer, and wait for messages that are not answers.

Today `Answer` steps a frame and then calls `Receive` in a loop until the socket has nothing left. If the message has the wanted id, type 0 and, when one is named, the wanted status, it returns that message. Every other message it reads is simply dropped: there is no else branch, and nothing holds on to it. `Receive` parses the next null-terminated JSON document out of `_pending`, or reads more bytes from the socket. Once it hands a message to `Answer`, that message is gone for good.

So the cost of waiting is that everything else that arrives in the same frames is destroyed. Take a test that sends `GiveRing` as id 1 and `ButtonPressA` as id 2, then calls `Answer(2)`. If the plug-in answers request 1 first, that answer is read and discarded on the way to request 2. A following `Answer(1)` then steps all 200 frames and throws "no answer for request 1". The answer did come; the fixture ate it.

The same thing happens within a single request. A timed effect is answered once when it starts and again when it finishes. `Answer(first, Finished)` reads the first answer, sees the wrong status and drops it. A test that wants to look at both answers has to get them in exactly the right order. Now and then the only way to avoid losing one is to call `Receive` by hand between frames. As the effects grow, tests send more than one request at a time, and they probably already do. The fixture should not force them into that.

What I want is a backlog. Any message the fixture reads but does not hand over goes into a list, in the order it arrived. The next wait looks there first. The socket reading itself stays as it is. I move the body that walks `_pending` and the socket into a private reader that knows nothing of the backlog. `Receive` becomes a thin layer on top: it returns the oldest kept message if there is one, and otherwise reads from the socket. Its contract still reads "the next message the plug-in sent". Messages that were stepped past come before anything newer, so the order in which the plug-in sent them is kept.

The waiting logic moves into one private method. It takes a predicate and a frame count and returns a nullable element. First it takes the earliest kept message that matches, if any. Otherwise it steps frames as before and reads straight from the socket. A matching message is returned; anything else is appended to the backlog. `Answer` keeps its signature, its defaults and its exact timeout text. It now only builds the predicate from id, type and status and throws "no answer for request {id}" when the wait comes back empty. So every existing call compiles and, in the common case, behaves as before. `Request` and `Status` go through `Answer`, so they get the same behaviour.

I thought about putting skipped messages back at the front of `_pending` as bytes. That would keep a single queue. But `Answer`'s loop calls `Receive` until it returns null, so it would read its own pushed-back bytes again and never leave the inner loop. Splitting "read from the socket" from "read what is kept" is the only clean way to avoid that loop. Keeping parsed `JsonElement`s is also simpler than turning them back into bytes. The fixture never disposes the documents behind them, so the elements stay valid in the list.

The two methods I add on top come from the same need. The first checks whether an answer for an id, with an optional status, has already come. It does not step a frame and does not take the answer away. It moves whatever is waiting on the socket into the backlog and then looks through the backlog. That lets a test assert that a timed effect has not yet sent Finished, without blocking 200 frames for a timeout. The second is a public wait with any predicate. The plug-in may well send messages that are not answers to a request, and today the only test-side way to see those is raw `Receive` calls between manual frames. It throws its own `TimeoutException` with a plain message. It shares the backlog, so a message it skips is not lost either.

`Drain` must now clear both places. Its comment says it throws away the messages waiting, and kept messages are waiting too. So it clears the backlog and then empties the socket through the private reader. `Accept` is the other place that resets state: it clears `_pending` when a new app socket comes in. It has to clear the backlog there as well, or answers from the connection that was closed would turn up as if the new connection had sent them. Three lines further down, `Accept` waits for the KeepAlive reply by calling `Receive` until it gets something. With the backlog just cleared, that call reads the socket exactly as it does now.

There is one change a caller can notice, and it is the point of the work. After an `Answer` that stepped past other messages, `Receive` now returns those messages first instead of what the socket holds next. A test that relied on them vanishing would see them. Tests that call `Drain` or load a fresh act before checking what comes next are not affected, since `Drain` still leaves nothing behind.

A second small difference: when the wanted answer is already in the backlog, `Answer` returns it without stepping a frame. Before, it always stepped at least one frame. I think the new behaviour is the right one. The answer already exists, and stepping the game further would only move timed effects along for no reason. Only waits whose answer was kept earlier behave this way; a fresh `Request` still steps frames.

Edge cases. The backlog keeps arrival order, and both lookups scan from the front. So `Answer(id)` without a status returns the earliest answer for that id, which is what it returned before when only one was on the wire. If both Success and Finished for one request are kept, `Answer(id, Finished)` takes Finished and leaves Success. `Answer(id)` afterwards still finds Success. The check-only method never removes anything, so calling it twice gives the same result. Reading property values on messages that are not answers behaves as before: the predicate reads the same `id` and `type` properties the old loop did, in the same order.

Under the current code, the example of ids 1 and 2 answered in that order goes like this. `Answer(2)` returns the answer for 2, and `Answer(1)` times out after 200 frames. Under the new code, `Answer(2)` returns the answer for 2 and keeps the one for 1. `Answer(1)` then finds it in the backlog and returns at once, with no frame stepped. For the timed example, `Answer(first, Finished)` returns Finished as before. A later `Receive` now gives the earlier Success answer for `first` rather than null or an unrelated message.

The fixture tests should cover several cases. One sends two effects, waits for the second and then still gets the first. One waits for Finished and then finds the earlier Success answer through `Receive`. One confirms that the check-only method reports an answer without consuming it, so `Answer` still returns it afterwards. One confirms that `Drain` leaves nothing in the backlog. And after `CloseApp` and `Accept`, no message from the old socket should come back.

@@ -22,6 +22,7 @@
 {
     private TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
     private readonly List<byte> _pending = new List<byte>();
+    private readonly List<JsonElement> _backlog = new List<JsonElement>();
     private Socket _app;
     private uint _nextId = 1;
 
@@ -47,6 +48,7 @@
         _app = accept.Result;
         _app.ReceiveTimeout = 50;
         _pending.Clear();
+        _backlog.Clear();
         // The reader answers a KeepAlive only after the connect step is queued.
         SendRaw("{\"id\":0,\"type\":255}");
         for (int i = 0; i < 200 && Receive() is null; i++) { }
@@ -107,26 +109,50 @@
 
     /// <summary>
     /// Steps frames until an answer to this request id (with this status, if named) arrives.
-    /// </summary>
-    public JsonElement Answer(uint id, EffectStatus? status = null, int frames = 200)
-    {
-        for (int i = 0; i < frames; i++)
+    /// An answer kept from an earlier wait is taken first, without stepping a frame; messages
+    /// stepped past are kept for later waits and for Receive.
+    /// </summary>
+    public JsonElement Answer(uint id, EffectStatus? status = null, int frames = 200) =>
+        WaitFor(message => IsAnswer(message, id, status), frames)
+        ?? throw new TimeoutException($"no answer for request {id}");
+
+    /// <summary>
+    /// Steps frames until a message the test picks out arrives, for messages that are not answers
+    /// to a request. A message kept from an earlier wait is taken first, without stepping a frame.
+    /// </summary>
+    public JsonElement Next(Func<JsonElement, bool> match, int frames = 200) =>
+        WaitFor(match, frames) ?? throw new TimeoutException("no matching message");
+
+    /// <summary>
+    /// Whether an answer to this request id (with this status, if named) has arrived, without
+    /// stepping a frame or taking the answer away.
+    /// </summary>
+    public bool HasAnswer(uint id, EffectStatus? status = null)
+    {
+        while (ReadWire() is { } message)
+            _backlog.Add(message);
+        return _backlog.Exists(message => IsAnswer(message, id, status));
+    }
+
+    /// <summary>
+    /// The next message the plug-in sent, or null when none is waiting. Messages that a wait
+    /// stepped past come first, in the order they arrived.
+    /// </summary>
+    public JsonElement? Receive()
+    {
+        if (_backlog.Count > 0)
         {
-            GameLoop.Frame();
-            while (Receive() is { } message)
-            {
-                if (message.GetProperty("id").GetUInt32() == id && message.GetProperty("type").GetUInt32() == 0
-                    && (status is null || message.GetProperty("status").GetUInt32() == (uint)status))
-                    return message;
-            }
+            var kept = _backlog[0];
+            _backlog.RemoveAt(0);
+            return kept;
         }
-        throw new TimeoutException($"no answer for request {id}");
-    }
-
-    /// <summary>
-    /// The next message the plug-in sent, or null when none is waiting.
-    /// </summary>
-    public JsonElement? Receive()
+        return ReadWire();
+    }
+
+    /// <summary>
+    /// The next message on the socket, leaving the kept messages alone.
+    /// </summary>
+    private JsonElement? ReadWire()
     {
         while (true)
         {
@@ -153,12 +179,48 @@
     }
 
     /// <summary>
-    /// Throws away the messages waiting.
+    /// Throws away the messages waiting, both those kept from earlier waits and those on the socket.
     /// </summary>
     public void Drain()
     {
-        while (Receive() is not null) { }
-    }
+        _backlog.Clear();
+        while (ReadWire() is not null) { }
+    }
+
+    /// <summary>
+    /// Takes the earliest kept message that matches, or steps frames until one arrives, keeping
+    /// every other message read on the way. Null when none came within the frames.
+    /// </summary>
+    private JsonElement? WaitFor(Func<JsonElement, bool> match, int frames)
+    {
+        if (TakeKept(match) is { } kept)
+            return kept;
+        for (int i = 0; i < frames; i++)
+        {
+            GameLoop.Frame();
+            while (ReadWire() is { } message)
+            {
+                if (match(message))
+                    return message;
+                _backlog.Add(message);
+            }
+        }
+        return null;
+    }
+
+    private JsonElement? TakeKept(Func<JsonElement, bool> match)
+    {
+        int index = _backlog.FindIndex(message => match(message));
+        if (index < 0)
+            return null;
+        var kept = _backlog[index];
+        _backlog.RemoveAt(index);
+        return kept;
+    }
+
+    private static bool IsAnswer(JsonElement message, uint id, EffectStatus? status) =>
+        message.GetProperty("id").GetUInt32() == id && message.GetProperty("type").GetUInt32() == 0
+        && (status is null || message.GetProperty("status").GetUInt32() == (uint)status);
 
     public void Dispose()
     {
